When the opponent glove view is already open and is asked to show a glove whose item data cannot be found, it stays open with the previous glove's name, level, experience and options. The player then reads one glove's details as if they belonged to another. The view should never present an earlier glove as the requested one: if no data exists for the requested glove, the view should be hidden. It should also not hold on to a glove it is not showing. Gloves with data, including those shown from table data alone, must look as they do now.

Init starts by copying both arguments into the fields _item and _itemData. If the data argument is null and an item is present, it looks the data up by item.id and casts the result with as. If there is still no data, it returns. The comment above that return says outright that the view stays in its current active state.

That is harmless while the view is closed, because a closed view shows nothing. It goes wrong when the view is already open. The return comes before InitGlove, so no widget is touched, and the labels, bar, options and list item still carry whatever the previous successful call gave them. Nothing on screen tells the player that the request failed.

The second half of the problem is the order of the assignments. Because _item is overwritten before the data is known to exist, a failed call leaves the component holding the new item while the screen shows the old one. The fields and the widgets then describe two different gloves, and _itemData is null on top of that.

Take a concrete case. The view is open on a glove at level 9, and Init is called with another item, null data and false for mainGlove, and the table lookup yields null. Under the present lines _item becomes the second item, _itemData becomes null, the method returns, and the view remains active with level 9 and the first glove's experience. Under the new lines _itemData becomes null, the game object is deactivated and the method returns, so the first glove is no longer on display.

Hiding is the right answer for the missing case, rather than two alternatives the code suggests. One is to keep the earlier glove and its fields intact, which makes the state consistent but still answers a request for one glove with another. The other is to blank the labels and draw what the item alone provides, such as level and Exp. That means handing an item without table data to OptionUISetting and to the list item's init, and those probably need the data themselves. A half-filled panel is also hard to read. The view already has a closed state, since OnClose simply deactivates the object, so using the same state here adds no new concept.

For the fields, I settle the data in the itemData parameter first and store it once, after the lookup. It is stored even when it is null. The header says the stored data feeds the acquisition-path popup, so leaving older data in place would let the component remember a glove that the latest call did not ask for. Today's code also ends up with null there, so this part keeps its result and only becomes easier to follow.

The item is different: only the drawing needs it, not anything that happens later. Moving the assignment of _item below the check would leave the previous item in the field after a failed call, which is the same kind of mismatch turned around. Passing the item to InitGlove as an argument removes the question altogether. The method can then only draw the item of the call that reached it, and the private field has no job left, so it goes.

That choice is why the experience, level, options and list item statements need to change along with Init. Each of them reads the item, and each must read the argument instead. The conditions themselves stay exactly as they are. An item at or above its current maximum upgrade level still gets maxExp, one below it still gets its Exp, and no item still gets 0.

The table-only case deserves care, because it looks similar to the failing one. With a null item and non-null data, the lookup is skipped, the null check passes and the view is activated as before. The label gets level 1 against gloveLimitBreakTerm, the bar gets 0, and the options and list item receive null just as they do today. Only the absence of data leads to hiding, never the absence of an item. When both arguments are null there is nothing to look up and nothing to show, so that call hides the view too.

The one caller I know of passes an item, its data and a comparison of the main glove's id with item.id. The signature of Init is unchanged, so that line still compiles and gets the same display whenever data exists. The difference it can notice is an open view closing when data is missing. If that screen draws a backdrop separately from this object, it is worth checking that the backdrop does not remain alone, though the close button probably faces the same situation already.

Several comments become false and have to follow. The header should say what happens without data, the note about the unchanged active state must go, and the remark on the cast should no longer speak only of ending early. OnClose mentions a stored item as well as data, and only the data remains stored. OnClose itself keeps its behaviour, since hiding after a close and hiding after a failed lookup are the same visible state.

A test should open the view with valid data, call Init with an item that has no gear data, and assert that the object is inactive. It should then call Init with valid data again and assert that the view is active with the new glove's values, which shows that hiding is not permanent. A third case with a null item and valid data should pin down the active view, level 1 and experience 0. A last one should start from an inactive view and confirm that missing data leaves it inactive.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of one opponent glove. Init takes the gear item and its data. When only the
  * item is given, it looks the data up by item id. Once data exists, it activates the view and
- * fills the name, type, experience bar, level, options and list item. Without an item, the level
- * shows 1 against the constants' limit-break term and experience shows 0, so table data alone can
- * still be displayed. The stored data also feeds the acquisition-path popup.
+ * fills the name, type, experience bar, level, options and list item. When no data is found, it
+ * hides the view, so the previous glove is not left on screen. Without an item, the level shows 1
+ * against the constants' limit-break term and experience shows 0, so table data alone can still be
+ * displayed. The stored data also feeds the acquisition-path popup.
  */
 using System.Collections.Generic;
 using Evdebex.StringTable;
@@ -20,27 +21,33 @@
     [SerializeField] UILabel _gloveType;
     [SerializeField] UILabelHelper _gloveLevel;
     [SerializeField] UIScoringNaturalNumber scoringExp;
-    private Evdebex.GameItem.GearItem _item;
+    // Data found by the latest Init call, or null when that call found none.
     private Evdebex.GameItem.GearItemData _itemData;
 
     public void Init(Evdebex.GameItem.GearItem item, Evdebex.GameItem.GearItemData itemData, bool mainGlove)
     {
-        _item = item;
+        // The as-cast yields null when the table entry is not gear data, and that counts as missing.
+        if (itemData == null && item != null)
+            itemData = Evdebex.GameItem.GameItemTable.Instance.GetItemData(item.id) as Evdebex.GameItem.GearItemData;
+
+        // Stored even when null, so data from an earlier call is never kept for this glove.
         _itemData = itemData;
-        // The as-cast yields null when the table entry is not gear data, and that ends Init early.
-        if (itemData == null && item != null)
-            _itemData = itemData = Evdebex.GameItem.GameItemTable.Instance.GetItemData(item.id) as Evdebex.GameItem.GearItemData;
 
-        // The view stays in its current active state when the item data is missing.
+        // Without data this glove cannot be drawn, and the widgets may still hold the previous one.
+        // The view is hidden so that those details are not taken for the requested glove.
         if (itemData == null)
+        {
+            gameObject.SetActive(false);
             return;
+        }
 
         gameObject.SetActive(true);
 
-        InitGlove(mainGlove);
+        InitGlove(item, mainGlove);
     }
 
-    private void InitGlove(bool mainGlove)
+    // Runs only once _itemData is known to exist; item is null when table data alone is shown.
+    private void InitGlove(Evdebex.GameItem.GearItem item, bool mainGlove)
     {
         if (_gloveName != null)
         {
@@ -59,28 +66,28 @@
             // Once the item reaches its current maximum upgrade level, the bar is drawn full at
             // maxExp instead of using the stored Exp. Example: level 10 with a max of 10 shows
             // maxExp; level 9 shows Exp. With no item the bar shows 0.
-            var exp = _item == null ? 0 : _item.level >= Evdebex.Common.CommonLogicFunc.GetGearCurMaxUpgradeLevel(_item) ? maxExp : _item.Exp;
+            var exp = item == null ? 0 : item.level >= Evdebex.Common.CommonLogicFunc.GetGearCurMaxUpgradeLevel(item) ? maxExp : item.Exp;
             scoringExp.Init(exp, 0, maxExp);
         }
 
-        if(this._item == null)
+        if (item == null)
         {
             // With no item, the label shows level 1 against the limit-break term from constants.
             _gloveLevel.DoRefresh(1, MonoSingleton<Constants>.instance.gloveLimitBreakTerm);
         }
         else
         {
-            _gloveLevel.DoRefresh(_item.level, Evdebex.Common.CommonLogicFunc.GetGearCurMaxUpgradeLevel(_item));
+            _gloveLevel.DoRefresh(item.level, Evdebex.Common.CommonLogicFunc.GetGearCurMaxUpgradeLevel(item));
         }
 
         if (_options != null)
         {
-            _options.OptionUISetting(_item);
+            _options.OptionUISetting(item);
         }
 
         if (_listItem != null)
         {
-            _listItem.init(_item, gameObject, true);
+            _listItem.init(item, gameObject, true);
             // mainGlove decides whether the list item shows the equipped mark.
             _listItem.SetEquipMark(mainGlove);
         }
@@ -100,7 +107,7 @@
 
     public void OnClose()
     {
-        // Only hides the view; the stored item and data stay until the next Init.
+        // Only hides the view; the stored data stays until the next Init.
         this.gameObject.SetActive(false);
     }
 }
